Tests can change a player's saved PlayerPrefs only after the game has already run once on that data path. Preparing a value on a fresh path fails because there is no prefs file yet, so every such test must first play a launch that it does not care about. There is also no way to take a saved key away, so the state of a player who never had that key cannot be set up.

Let SavePref work before the first run, and add RemovePref(key), which fails the test when the key is not saved. Everything that works today must stay as it is.

SavePref builds the path of prefs.json, reads the whole file, sets one entry and writes the file back. The read is unconditional, so on a data path where nothing has been saved, File.ReadAllText throws a FileNotFoundException before the value is looked at. Pref treats the same situation differently: it checks File.Exists and answers with an empty string. A fresh path is therefore a legitimate state for reading a value but an error for setting one, and the comment on SavePref admits as much by saying "between two runs".

The second gap is removal. SavePref can only put an int, a float or a string under a key, and anything else is an ArgumentException. A test that wants a key absent has to settle for a zero or an empty string, and those are not the same thing. After SavePref("Task_Quidditch_EnemyCount", 0), Pref gives "0"; for a key that is missing it gives "". Code that asks whether a key exists at all would probably take different branches for the two, so a test needs to be able to produce either.

For the first gap I start from an empty JsonObject when the file is missing and let the rest of SavePref proceed unchanged. Take a new GameRun and SavePref("Task_Quidditch_EnemyCount", 3). Under the present lines this throws. Under the new ones it writes {"Task_Quidditch_EnemyCount":{"int":3}}, and PrefInt on that key gives 3. When the file exists the result is what it is today: the same parse, the same entry shape chosen by the value's type, the same ToJsonString. The constructor also accepts a folder from the caller, and that folder may not exist yet, so I create the directory before writing. Directory.CreateDirectory does nothing when the folder is already there.

For removal I considered letting SavePref take null as "delete this key". It would need no new method, but it hides a deletion behind a name that says save, and a null that reaches it by accident would quietly delete something where it now raises an ArgumentException. A separate RemovePref reads better in a test and leaves that exception alone.

RemovePref should not be silent about a key that is not there. These key names are long strings typed by hand, and a misspelled one would leave the real key in place while the test went on believing it was gone. JsonObject.Remove already returns whether it found the key, so I assert on that and name the key in the message. With {"PlayerCoins":{"int":50},"othersState":{"string":"7"}} saved, RemovePref("PlayerCoins") leaves only othersState, and Pref("PlayerCoins") then gives "". RemovePref("PlayerCoin") fails the test and writes nothing. On a path with no file it fails in the same way, because the empty object holds no keys.

PrefKeys deserves a deliberate decision. It could share the tolerant read and return an empty array when there is no file, which would match Pref. But tests run Assert.All over its result, and Assert.All passes on an empty collection, so a run that saved nothing at all would slip through where it currently fails loudly. I keep it reading the file directly, so it still throws when the file is missing, and only the way it spells the path changes.

The path itself is written out in Pref, SavePref and PrefKeys, and with a shared read and write it would be needed in still more places. One private property next to DataPath gives them all the same location. Pref keeps its own JsonDocument parsing, because it returns the raw text of numbers and I see no reason to disturb that.

A test should pin down a value saved on an untouched path and read back through PrefInt, a second SavePref that keeps the first entry, and a removal that leaves the other keys alone and fails for an unknown one. It is also worth checking that a first launch picks up a value prepared this way. The game probably loads the file at start just as it does on a later launch, but that depends on the engine side and still has to be confirmed.

@@ -18,6 +18,8 @@
 		static readonly string GameDll = Path.Combine(AppContext.BaseDirectory, "Game.dll");
 
 		public string DataPath { get; }
+		/// The engine's PlayerPrefs file; a data path on which nothing was saved yet has none.
+		string PrefsFile => Path.Combine(DataPath, "prefs.json");
 		public string Output { get; private set; } = "";
 		/// Fixes the game's random draws (UnityEngine.Random.InitState) in Play; without it they differ at each start.
 		public int? Seed { get; init; }
@@ -62,9 +64,8 @@
 		/// The saved PlayerPrefs value of a key, as text ("" when absent).
 		public string Pref(string key)
 		{
-			string file = Path.Combine(DataPath, "prefs.json");
-			if (!File.Exists(file)) return "";
-			var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(file));
+			if (!File.Exists(PrefsFile)) return "";
+			var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(PrefsFile));
 			if (!doc.RootElement.TryGetProperty(key, out var entry)) return "";
 			foreach (var v in entry.EnumerateObject())	// {"int": 1}, {"float": 1.5} or {"string": "x"}
 				return v.Value.ValueKind == System.Text.Json.JsonValueKind.String ? v.Value.GetString() : v.Value.GetRawText();
@@ -182,20 +183,38 @@
 
 		// ------------------------------------------------------------------ saved prefs
 
-		/// Sets a saved PlayerPrefs value between two runs, as the engine writes it: {"int": 1}, {"float": 1.5}
-		/// or {"string": "x"} by the value's type.
+		/// Sets a saved PlayerPrefs value before the first run or between two runs, as the engine writes it:
+		/// {"int": 1}, {"float": 1.5} or {"string": "x"} by the value's type.
 		public void SavePref(string key, object value)
 		{
-			string file = Path.Combine(DataPath, "prefs.json");
-			var prefs = JsonNode.Parse(File.ReadAllText(file)).AsObject();
+			var prefs = ReadPrefs();
 			string kind = value switch { int => "int", float => "float", string => "string", _ => throw new ArgumentException(key + ": " + value) };
 			prefs[key] = new JsonObject { [kind] = JsonValue.Create(value) };
-			File.WriteAllText(file, prefs.ToJsonString());
+			WritePrefs(prefs);
+		}
+
+		/// Takes a saved PlayerPrefs key away between two runs, so that the next one finds it absent (not 0 or "");
+		/// fails when the key is not saved, so that a misspelled one does not pass unseen.
+		public void RemovePref(string key)
+		{
+			var prefs = ReadPrefs();
+			Assert.True(prefs.Remove(key), "no saved pref to remove: " + key);
+			WritePrefs(prefs);
+		}
+
+		// The saved prefs to change; empty when nothing was saved yet.
+		JsonObject ReadPrefs() =>
+			File.Exists(PrefsFile) ? JsonNode.Parse(File.ReadAllText(PrefsFile)).AsObject() : new JsonObject();
+
+		void WritePrefs(JsonObject prefs)
+		{
+			Directory.CreateDirectory(DataPath);	// a folder given to the constructor may not exist before the first run
+			File.WriteAllText(PrefsFile, prefs.ToJsonString());
 		}
 
 		/// The keys of the saved PlayerPrefs that start with a prefix.
 		public string[] PrefKeys(string prefix = "") =>
-			JsonNode.Parse(File.ReadAllText(Path.Combine(DataPath, "prefs.json"))).AsObject().Select(p => p.Key).Where(k => k.StartsWith(prefix)).ToArray();
+			JsonNode.Parse(File.ReadAllText(PrefsFile)).AsObject().Select(p => p.Key).Where(k => k.StartsWith(prefix)).ToArray();
 
 		sealed class RealTime : TextReader
 		{
